When a patient's main account is marked as someone else's responsibility but has no responsible party on record, we still send a guarantor, and every field in it is unset. That claims a guarantor exists while identifying nobody. Such accounts should go out with no guarantor at all, exactly as self-responsible accounts do. Accounts with a real responsible party must keep sending that person's details.

The decision to send a guarantor rests on one fact: if the main account exists and ResponsiblePartyRelationshipUid differs from Relationship_Self, g takes whatever MapGuarantorToClearGageGuarantor returns. The mapper creates its Guarantor before it looks at the account, and only then checks AccountResponsibleParty. When that is null, no field is filled but the object already exists, and the comment there says outright that this empty object goes back and on to the repository. So the relationship and the party can disagree, and the result is a guarantor in form only.

The cause is that the object is created too early. I want g to start as null in the mapper and the Guarantor to be created only once AccountResponsibleParty is known to be there. Null is already how the calling code says "no guarantor": g stays null for a self-responsible account and when there is no main account. The repository therefore already has to cope with null, and I am giving it no new kind of input.

I could instead add a third condition beside the relationship check in the caller. That would leave the mapper's own check redundant, and the mapper would still hand back an empty object to any later caller that forgot the condition. The mapper already asks the right question, so the answer belongs there. Throwing an exception is also wrong: a missing party is a gap in the account data, and the patient's own details can still be sent. The caller's comment needs to mention the new case, because it currently lists only two reasons for g being null, and the mapper's comment about the empty object stops being true. I would state the null result in a summary on the method.

Take an account whose relationship is not Relationship_Self and whose AccountResponsibleParty is null. Today g becomes a new Guarantor with PatientId, LastName and FirstName never assigned; afterwards g is null. Now take the same relationship with a party whose ExternalID is "1042". Today g.PatientId is "1042" with the names copied from Person, and afterwards it is the same, since those assignments still run on a freshly created object. A party that exists but has blank names still yields a Guarantor; I leave that alone, because there the record does point at someone.

A test should use a stand-in repository that captures the guarantor it is given. It should pin down null for the missing party, a populated Guarantor for a present one, and null for the self relationship, so that the three cases cannot drift apart. What a caller can notice is limited to the first case, where the request carries no guarantor instead of an empty one. How the remote service treats an empty guarantor today still has to be checked, but it probably gains nothing from receiving one.

@@ -82,9 +82,10 @@
 					var ar = pt.Person.MainAccount;
 					if (ar != null)
 					{
-						// A guarantor is sent only when the responsible party is not the patient.
-						// For a self-responsible account, or when there is no main account, g
-						// stays null.
+						// A guarantor is sent only when the responsible party is not the patient
+						// and is actually on record. For a self-responsible account, when there is
+						// no main account, or when the account names no responsible party, g is
+						// null.
 						if (ar.ResponsiblePartyRelationshipUid != Prm.BusinessObject.SystemGuid.Relationship_Self)
 						{
 							g = this.MapGuarantorToClearGageGuarantor(ar);
@@ -140,14 +141,17 @@
 			return patient;
 		}
 
+		/// <summary>
+		/// Maps the responsible party of the account. Returns null, not an empty Guarantor, when
+		/// the account has no responsible party on record.
+		/// </summary>
 		private Guarantor MapGuarantorToClearGageGuarantor(Prm.BusinessObject.Account account)
 		{
 
-			Guarantor g = new Guarantor();
-			// Without a responsible party, an empty Guarantor is returned rather than null, and
-			// the caller passes it on to the repository.
+			Guarantor g = null;
 			if (account.AccountResponsibleParty != null)
 			{
+				g = new Guarantor();
 				g.PatientId = account.AccountResponsibleParty.ExternalID;
 				g.LastName = account.AccountResponsibleParty.Person.LastName;
 				g.FirstName = account.AccountResponsibleParty.Person.FirstName;
